The merchant's timed gold income pays only when a whole interval has run out. If the group leaves its case, the fight ends or the fourth capacity is removed partway through an interval, the time already spent on it earns nothing. Restarting the effect while it runs loses that time too.

Please make the income pay a proportional share of its normal payout, rounded down to whole gold, whenever it is stopped or restarted mid-interval. Each stretch of time should be paid only once, and full-interval payouts should stay as they are.

The income is driven by two fields, a flag that says it is on and a countdown. When the countdown reaches zero it goes back to MerchantGoldGainXSecond and the group receives 2 plus its unit count, plus the first MerchantSpellAdditionalCoinGain entry if LeaderCapacity is set. That is the only moment the income pays, so everything between two payouts exists only as a partly spent countdown.

The loss comes from how the income ends. ExitCase, EndFight and the removal of BaseLeaderFourthCapacity each just set m_generateGold to false. None of them looks at m_ticGoldGain, so whatever part of the interval has passed is forgotten. Applying the fourth capacity again has the same effect by another route, because it refills the countdown to a full interval without asking whether one was already under way.

Take an interval of 4 seconds as an example, with a three-unit group and no leader. A full payout is 5 gold. If the fight ends with 1 second left on the countdown, three quarters of the interval has been served and the present code pays nothing for it. With the share paid out, 5 times 0.75 is 3.75, which rounds down to 3 gold. With a leader whose bonus is 2, the full payout is 7 and the same moment gives 5.25, so 5 gold.

I want one method that turns the income off and settles it, called from every place that now clears the flag. Repeating the arithmetic in three places would invite them to drift apart. The full payout formula also moves into a small helper, used by both the regular tick and the settlement, so the share is always a share of exactly what a completed interval would give. The regular tick keeps its amount: the same base, the same leader condition and the same call to AddGold.

A simpler alternative would be to pay a full interval when the income stops, or to pay the first tick up front. Both reward switching the effect on and off quickly, and both alter what a completed interval is worth. Another option is to keep the leftover countdown and resume it at the next activation, but then a player who never triggers the capacity again still loses the time, and the first payout of a later income would arrive early. The comment beside the activation says the first gold comes a whole interval after the effect is applied, and I want that to remain true.

The removal path raises a question of who gets paid. That switch works from the capacity value and has no group to hand, whereas ExitCase and EndFight do. I therefore remember the group when the effect is applied and let the settlement use it everywhere, which keeps the method free of parameters. A behaviour object probably belongs to one group, since BaseClassBehavior creates it with a plain new MerchantBehavior(), and that construction keeps working because no constructor is introduced. The remembered group may be gone by the time the capacity is removed, so the settlement skips payment in that case and still ends the income.

Paying twice is the main risk. Ending a fight and leaving a case can plausibly follow each other, and the base ExitCase may itself trigger a removal. The settlement returns at once when the flag is already off, and it clears the flag before it pays, so only the first stop counts. I leave the order around the base calls alone: ExitCase still runs the base version first, and EndFight still switches the income off before calling its base. Whether the base ExitCase drops the leader before the settlement reads it is worth checking, because the bonus would then be missing from that last share.

For the share itself I use Mathf.InverseLerp from the full interval down to zero. With 4 as the interval and 1 second left it gives 0.75, and right after activation it gives 0. It also clamps to the range 0 to 1 and returns 0 when both ends are equal, so a zero interval in the data cannot cause a division by zero. Rounding down means a series of short stops never earns more than the time is worth. If half a second of the 4 has passed, 5 times 0.125 is 0.625, and AddGold is not called for a zero amount.

Restarting needs the settlement to run before the flag and countdown are set again. If the income is off, as on a first activation, the call does nothing. If it is running with 1 second left, the three-unit group receives its 3 gold and then starts a fresh full interval, so no stretch is lost or counted again.

Tests should pin the amounts at 3 gold for the example without a leader and 5 with a bonus of 2, for each of the three ways of stopping. They should also check that a second stop pays nothing more, that stopping straight after activation pays nothing, that a restart settles the old interval, and that a completed interval still pays the full 5.

@@ -13,6 +13,12 @@
     float m_ticGoldGain;
 
     /// <summary>
+    /// Group that turned the gold income on. It is kept because RemoveEffect is not given a group,
+    /// yet has to pay the share of the interval that was already served.
+    /// </summary>
+    private HeroGroupView m_incomeGroup;
+
+    /// <summary>
     /// Gold for the current cast, rebuilt on every LaunchSpell.
     /// </summary>
     private int m_goldWon = 0;
@@ -45,7 +51,7 @@
     internal override void ExitCase(HeroGroupView group, BoardCase boardCase)
     {
         base.ExitCase(group, boardCase);
-        m_generateGold = false;
+        StopGoldIncome();
     }
 
     /// <summary>
@@ -61,12 +67,44 @@
             if(m_ticGoldGain <= 0)
             {
                 m_ticGoldGain = MainGameplay.Instance.Datas.MerchantGoldGainXSecond;
-                int goldWon = 2 + group.UnitsCount;
-                if (LeaderCapacity != null)
-                    goldWon += MainGameplay.Instance.Datas.MerchantSpellAdditionalCoinGain[0];
-                GameplayTools.AddGold(group, goldWon);
+                GameplayTools.AddGold(group, GetIncomePayout(group));
             }
         }
+    }
+
+    /// <summary>
+    /// Gold paid by the timed income for one whole interval.
+    /// </summary>
+    private int GetIncomePayout(HeroGroupView group)
+    {
+        int goldWon = 2 + group.UnitsCount;
+        if (LeaderCapacity != null)
+            goldWon += MainGameplay.Instance.Datas.MerchantSpellAdditionalCoinGain[0];
+        return goldWon;
+    }
+
+    /// <summary>
+    /// Turns the gold income off and pays the share of the current interval that was already
+    /// served, rounded down. Does nothing when the income is already off.
+    /// </summary>
+    private void StopGoldIncome()
+    {
+        if (!m_generateGold)
+            return;
+
+        // Cleared before paying, so the same stretch of time is never paid twice.
+        m_generateGold = false;
+
+        HeroGroupView group = m_incomeGroup;
+        m_incomeGroup = null;
+        if (group == null)
+            return;
+
+        // 0 when the countdown is still full, 1 when it has run out.
+        float servedShare = Mathf.InverseLerp(MainGameplay.Instance.Datas.MerchantGoldGainXSecond, 0f, m_ticGoldGain);
+        int goldWon = Mathf.FloorToInt(GetIncomePayout(group) * servedShare);
+        if (goldWon > 0)
+            GameplayTools.AddGold(group, goldWon);
     }
 
     private void AdditionalGold(int dataIndex)
@@ -100,7 +138,7 @@
 
     internal override void EndFight(HeroGroupView playerGroup)
     {
-        m_generateGold = false;
+        StopGoldIncome();
         base.EndFight(playerGroup);
     }
 
@@ -118,6 +156,9 @@
                 AdditionalGold(1);
                 break;
             case CapacityType.BaseLeaderFourthCapacity:
+                // An income that is already running is settled before its countdown restarts.
+                StopGoldIncome();
+                m_incomeGroup = group;
                 m_generateGold = true;
                 // The countdown starts full, so the first tick of gold comes a whole interval
                 // after the effect is applied.
@@ -131,7 +172,7 @@
         switch ((CapacityType)value)
         {
             case CapacityType.BaseLeaderFourthCapacity:
-                m_generateGold = false;
+                StopGoldIncome();
                 break;
         }
     }
